The file selector watches the whole drive for folder changes, but it only keeps the tree right when the change touches the selected folder or one of its parents. Any other change is only passed on to the log. A folder created elsewhere does not appear until the whole tree is rebuilt. A deleted or renamed folder stays in the tree under its old name, and opening it later shows an error. Folder changes under folders that are already open in the tree should appear there at once. The log messages and the reset on the selected path should stay as they are.

The control points a FileSystemWatcher at the root of the selected drive, with IncludeSubdirectories set and NotifyFilter limited to DirectoryName. Its events reach four handlers on the UI thread through SynchronizingObject. OnDirChanged and OnDirCreated only forward the path to CallSendInfo with ids 2 and 3. OnDirDeleted and OnDirRenamed check whether the affected path is the selected node or one of its parents. If it is, they reset that drive's tree with RemoveRootTree and send id 4 or 6. If it is not, they send id 5 or 7 and leave the tree as it is.

So the tree goes stale. The watcher reports changes across the whole drive, but BeforeExpandTodo reads a folder only once. It reads it at the first expand while ExpLevel is None, sets Level2, and never reads it again until RemoveRootTree or RefreshAll sets it back.

Take an example. The selection is C:\KRC\ROBOTER\IR_SPEC, reached by RefreshAll, and someone creates C:\KRC\ROBOTER\NEW. Today the watcher raises Created, id 3 goes to the log, and ROBOTER still shows only its old children.

A second example: someone deletes C:\KRC\OLD, which is already listed under KRC. The upper-cased selection path plus a backslash does not contain "C:\KRC\OLD\", so the handler sends id 5 and the node stays. If the user later opens it, GetDirectories throws an IOException and the node shows an error text in place of content.

I want the tree to follow these events wherever the parent folder is already listed. Parents that are not listed yet need nothing, because their next expand reads the disk anyway.

I could take the easy route and call RemoveRootTree for every event, or call RefreshAll. I reject both. They collapse everything the user has opened, and RefreshAll also moves the selection back to C:\KRC\ROBOTER\IR_SPEC. A busy drive would make the control unusable.

Reading the whole parent folder again on each event would also be possible. But BeforeExpandTodo clears and rebuilds all the children, which drops the open subtrees and their ExpLevel. The precise fix works one node at a time: insert, remove or rename exactly the node the event names.

To do that I need to map a watcher path back to a tree node. I will not compare strings against node.FullPath, because I would rather not depend on how the drive text and the separator combine. Instead I walk down by name. I take Path.GetPathRoot of the path, find the drive node whose upper-cased Text equals it, then split the rest on backslashes and match each segment against a valid child, ignoring case.

I descend only through nodes whose ExpLevel is Level2. At None the children are placeholders, and at Level1 the expand logic still has to add placeholders to them, so a node inserted there would end up with two. Invalid children never match, so placeholders and error nodes are skipped. A null path gives a null root, and an invalid path is caught as ArgumentException, the same way RemoveRootTree catches it. Both cases end the search with nothing found.

For a created folder I look up the parent with Path.GetDirectoryName. I act only when the parent is valid, at Level2 and has no invalid child. An invalid child would mean a security or access error node is standing in for the listing, and adding a real folder next to it would be wrong. I also skip a name that is already present, in case a refresh or a repeated event already added it.

The expand logic skips hidden folders, so I read the attributes too. If they cannot be read, because the folder is already gone or access is denied, I skip it; the next full listing settles it. The new node must look exactly like a listed folder: image 1, selected image 0, and a placeholder from CheckPlausibility. I therefore move that construction out of BeforeExpandTodo into one shared helper that both places call.

The expand logic appends folders first and then the matching files, so I insert a new folder before the first child whose ImageIndex is DRIVE_RDCFILE, or at the end if there is none. This keeps folders above files.

For a deletion that does not hit the selected path, I find the node and remove it. Drive roots have no parent and are never removed. For a rename that does not hit the selected path, I find the node by its old path and set its Text to the new name. Its children and ExpLevel stay, and their paths probably follow, since they are built from the node texts. If the new name is hidden, I remove the node instead, to match what the expand logic would list.

Both of these handlers currently have two separate branches that send id 5 or 7. I fold those into one condition that tests for a null selection first. The ids, the parameters and the reset on a hit stay as they are. The only new effects happen in the tree.

Applied to the examples: NEW is found under ROBOTER, because C:\, KRC and ROBOTER are all at Level2, and it is inserted before the first .pid node, with an expand glyph. OLD is found under KRC and removed, and the selection stays on IR_SPEC.

One risk remains. If the selection test misses a deleted parent of the selection, removing that node changes the selection through the TreeView. BeforeSelect then still runs as it does for a user click, so this is probably harmless, but it still has to be checked.

Tests should cover these cases. Create a folder under a listed parent and check that it appears before the file nodes, carries images 1 and 0, and expands. Create a folder under an unlisted parent and check that nothing changes. Create a folder under a parent that shows an access error node and check that nothing is added. Delete and rename folders beside the selection and check that the log ids stay 5 and 7. Delete a parent of the selection and check that it still resets the drive and sends id 4.

@@ -268,6 +268,20 @@
     }
 
     /// <summary>
+    /// create a folder node as it is listed below parent
+    /// </summary>
+    protected TreeNodeDir CreateFolderNode(string name, TreeNodeDir parent)
+    {
+      TreeNodeDir folder = new TreeNodeDir(true, name);
+      // Folders use images 1 (normal) and 0 (selected). Both are at most DRIVE_RAMDISK, so
+      // selecting a folder sets the watcher.
+      folder.ImageIndex = 1;
+      folder.SelectedImageIndex = 0;
+      CheckPlausibility(folder, parent);
+      return folder;
+    }
+
+    /// <summary>
     /// expanse node and subnodes
     /// </summary>
     public void BeforeExpandTodo(TreeNodeDir node)
@@ -292,13 +306,7 @@
           // Hidden folders are skipped.
           if ((File.GetAttributes(directory) & FileAttributes.Hidden) == 0)
           {
-            TreeNodeDir folder = new TreeNodeDir(true, Path.GetFileName(directory));
-            // Folders use images 1 (normal) and 0 (selected). Both are at most DRIVE_RAMDISK, so
-            // selecting a folder sets the watcher.
-            folder.ImageIndex = 1;
-            folder.SelectedImageIndex = 0;
-            CheckPlausibility(folder, node);
-            node.Nodes.Add(folder);
+            node.Nodes.Add(CreateFolderNode(Path.GetFileName(directory), node));
           }
           } // foreach
           
@@ -451,53 +459,184 @@
         RemoveRootTree(tree.SelectedNode, watchpath);
     } // BeforeSelectHandler
 
+    /// <summary>
+    /// find the node of a path if it is listed in the tree, else null
+    /// </summary>
+    protected TreeNodeDir FindListedNode(string path)
+    {
+      // Walks down from the drive node by names, compared case-insensitively. Only folders at
+      // Level2 are searched, and placeholders and error nodes never match.
+      string root;
+      try
+      {
+        root = Path.GetPathRoot(path);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      if ((root == null) || (root.Length == 0))
+        return null;
+
+      TreeNodeDir node = null;
+      foreach (TreeNodeDir disc in tree.Nodes)
+        if (disc.IsValid && disc.Text.ToUpper().Equals(root.ToUpper()))
+        {
+          node = disc;
+          break;
+        }
+
+      string[] names = path.Substring(root.Length).Split('\\');
+      foreach (string name in names)
+      {
+        if (node == null)
+          break;
+        if (name.Length == 0)
+          continue;
+        TreeNodeDir found = null;
+        if (node.ExpLevel == (short) ExpandationLevel.Level2)
+          foreach (TreeNodeDir child in node.Nodes)
+            if (child.IsValid && child.Text.ToUpper().Equals(name.ToUpper()))
+            {
+              found = child;
+              break;
+            }
+        node = found;
+      }
+      return node;
+    } // FindListedNode
+
+    /// <summary>
+    /// true if the children of node are listed completely
+    /// </summary>
+    protected bool IsListed(TreeNodeDir node)
+    {
+      // An invalid child is a placeholder or an error node in place of the listing.
+      if ((node == null) || !node.IsValid || (node.ExpLevel != (short) ExpandationLevel.Level2))
+        return false;
+      foreach (TreeNodeDir child in node.Nodes)
+        if (!child.IsValid)
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// add a created folder to its parent if the parent is listed
+    /// </summary>
+    protected void AddListedFolder(string path)
+    {
+      TreeNodeDir parent = FindListedNode(Path.GetDirectoryName(path));
+      if (!IsListed(parent))
+        return;
+      string name = Path.GetFileName(path);
+      foreach (TreeNodeDir child in parent.Nodes)
+        if (child.Text.ToUpper().Equals(name.ToUpper()))
+          return;
+      try
+      {
+        // Hidden folders are skipped, as in BeforeExpandTodo.
+        if ((File.GetAttributes(path) & FileAttributes.Hidden) != 0)
+          return;
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+      // Folders stay before the file nodes.
+      int index = parent.Nodes.Count;
+      for (int i = 0; i < parent.Nodes.Count; i++)
+        if (parent.Nodes[i].ImageIndex == DRIVE_RDCFILE)
+        {
+          index = i;
+          break;
+        }
+      parent.Nodes.Insert(index, CreateFolderNode(name, parent));
+    } // AddListedFolder
+
+    /// <summary>
+    /// remove a deleted folder from the tree if it is listed
+    /// </summary>
+    protected void RemoveListedNode(string path)
+    {
+      TreeNodeDir node = FindListedNode(path);
+      // Drive nodes are never removed.
+      if ((node != null) && (node.Parent != null))
+        node.Remove();
+    }
+
+    /// <summary>
+    /// rename a listed folder; its children and expandation level stay
+    /// </summary>
+    protected void RenameListedNode(string oldPath, string newPath)
+    {
+      TreeNodeDir node = FindListedNode(oldPath);
+      if ((node == null) || (node.Parent == null))
+        return;
+      try
+      {
+        if ((File.GetAttributes(newPath) & FileAttributes.Hidden) != 0)
+        {
+          node.Remove();
+          return;
+        }
+      }
+      catch (IOException)
+      {}
+      catch (UnauthorizedAccessException)
+      {}
+      node.Text = Path.GetFileName(newPath);
+    }
+
     // file watcher -> refresh ucSelect
     void OnDirChanged(Object sender, FileSystemEventArgs ea)
     {
       // The watcher reports only directory names and raises these handlers on the UI thread
-      // through SynchronizingObject. Changed and Created are only passed on, with ids 2 and 3.
+      // through SynchronizingObject, so the tree may be changed here. Changed is only passed on
+      // with id 2; Created adds the folder to a listed parent and is passed on with id 3.
       CallSendInfo(2, ea.FullPath);
     }
     void OnDirCreated(Object sender, FileSystemEventArgs ea)
     {
+      AddListedFolder(ea.FullPath);
       CallSendInfo(3, ea.FullPath);
     }
     void OnDirDeleted(Object sender, FileSystemEventArgs ea)
     {
       TreeNodeDir node = tree.SelectedNode;
 
-      if (tree.SelectedNode != null) 
-      {
-        // Case-insensitive test whether the deleted path is the selection or one of its folders,
-        // by whole names. On a match the selection's drive tree is reset and id 4 is sent;
-        // otherwise id 5.
-        if ((node.FullPath + "\\").ToUpper().IndexOf((ea.FullPath + "\\").ToUpper()) >= 0)
-        {
-          RemoveRootTree(node, null);
-          CallSendInfo(4, ea.FullPath); 
-        }
-        else
-          CallSendInfo(5, ea.FullPath);
+      // Case-insensitive test whether the deleted path is the selection or one of its folders,
+      // by whole names. On a match the selection's drive tree is reset and id 4 is sent;
+      // otherwise the folder is removed from the tree if it is listed, and id 5 is sent.
+      if ((node != null) && ((node.FullPath + "\\").ToUpper().IndexOf((ea.FullPath + "\\").ToUpper()) >= 0))
+      {
+        RemoveRootTree(node, null);
+        CallSendInfo(4, ea.FullPath); 
       }
       else
+      {
+        RemoveListedNode(ea.FullPath);
         CallSendInfo(5, ea.FullPath);
+      }
     }
     void OnDirRenamed(Object sender, RenamedEventArgs ea)
     {
       TreeNodeDir node = tree.SelectedNode;
-      if (node != null) 
-      {
-        // Same test with the old path. ea.Name may be relative, so only its last segment is sent.
-        if ((node.FullPath + "\\").ToUpper().IndexOf((ea.OldFullPath + "\\").ToUpper()) >= 0)
-        {
-          RemoveRootTree(node, null);
-          CallSendInfo(6, ea.OldFullPath, Path.GetFileName(ea.Name)); 
-        }
-        else
-          CallSendInfo(7, ea.OldFullPath, Path.GetFileName(ea.Name));
+      // Same test with the old path. ea.Name may be relative, so only its last segment is sent.
+      // Without a match a listed folder is renamed in the tree.
+      if ((node != null) && ((node.FullPath + "\\").ToUpper().IndexOf((ea.OldFullPath + "\\").ToUpper()) >= 0))
+      {
+        RemoveRootTree(node, null);
+        CallSendInfo(6, ea.OldFullPath, Path.GetFileName(ea.Name)); 
       }
       else
+      {
+        RenameListedNode(ea.OldFullPath, ea.FullPath);
         CallSendInfo(7, ea.OldFullPath, Path.GetFileName(ea.Name));
+      }
     }
     #endregion
 
